A subscriber that listens for ObjectChanged on a NetworkPropertyPageSelection is handed whatever sender the wrapped block's own property container passes. If the subscriber reads properties from that sender, it bypasses the selection and can get the ordinary name property of a library block instead of the read-only one.

Subscribers should always receive the selection itself as the sender, with the event arguments unchanged. The wrapped container must not keep a selection alive once its last subscriber has gone. It is acceptable that a handler must be removed through the same selection instance it was added to.

The selection exists so that consumers never reach the wrapped block's property container directly. The header comment says that the name property of library blocks is replaced by a read-only adapter, and that service requests for the browsable or container interfaces return the wrapper. GetService does answer with this for both interfaces. The change event is the one member where that promise does not hold.

Today the accessors of IPropertyContainer.ObjectChanged pass value straight to m_CorePropertyContainer.ObjectChanged. The subscriber's delegate therefore sits in the core container's own invocation list, and the core container calls it directly. The selection takes no part in the call, so it cannot influence the sender. By the usual event convention that sender is probably the core container, or perhaps the block object behind it.

That matters because a property page commonly reacts to a change by casting the sender to IPropertyContainer and reading its values again. With the core container as the sender, the name lookup skips the override and returns the core adapter. A page that starts out with a read-only name for a library block could then show an editable one after the first change. I infer this consequence from the convention, but the missing control over the sender is plain in the accessors.

Take a selection S around a library block whose core container is C, and one handler H subscribed on S. C raises its event with C and EventArgs.Empty. Under the present accessors H receives C and EventArgs.Empty, and indexing the sender with the name property asks C. With the new code H receives S and the same EventArgs.Empty, so the same indexing asks S and meets the override.

The remedy is for the selection to own its subscriber list and to listen to the core container itself. When the core container raises the event, the selection calls its own subscribers with itself as the sender and forwards the arguments object it was given. I replace the sender in every case, not only when it equals the core container. An event declared on the selection should name the selection, and the core container may well pass some other object.

One alternative is to wrap each subscriber in a small lambda that swaps the sender and hand that lambda to the core container. Removal then needs a map from the original delegate to its lambda, with counting for a handler that is added twice. A single delegate field gets duplicate additions and single removals right by ordinary delegate arithmetic, so one shared subscription on the core container is simpler.

Another alternative is to subscribe to the core container in the constructor and never let go. That needs less code, but the core container would then reference every selection ever built around the block, even those nobody listens to. PropertyPageSelectionFactory creates these selections, and probably does so often as the user moves around the editor. I therefore attach when the first subscriber arrives and detach when the last one leaves, which also matches today's behaviour for a selection without subscribers.

For example, H subscribes twice and is then removed twice. After the first addition the relay is attached to C once, and the second addition only lengthens the list, so one change calls H twice. The first removal leaves one entry and keeps the attachment. The second removal leaves null and detaches from C. Today C itself would hold H twice and lose it in two steps, so the number of calls H sees is the same for an ordinary event.

I put this into a private nested class, ObjectChangedRelay, because the subscriber field, the lock and the attach rule belong together and nothing else in the selection should touch them. The constructor creates the relay right after m_CorePropertyContainer is assigned, since it needs that reference. The relay only stores the two containers at that point, so building a selection still subscribes to nothing.

Thread safety deserves care because the selection now holds state of its own. Field-like events in C# tolerate concurrent additions and removals, and the forwarding accessors simply inherit whatever the core container offers. Add and Remove therefore run under a lock, which keeps the subscriber list and the attachment consistent with each other. Without it, two simultaneous first subscribers could both attach, and each change would then be delivered twice.

The raising side must not take that lock. If the core container raised its event while holding a lock of its own, and another thread were subscribing at that moment, the two threads could wait for each other. So OnSourceObjectChanged copies the field to a local variable and invokes the copy, and the field is volatile because it is read outside the lock. A subscriber that removes itself during the call is safe, since the copied delegate does not change.

The order inside Add and Remove is deliberate too. Each computes the new delegate first, then attaches or detaches if the list goes between empty and non-empty, and only then stores the result. If the core container's accessor throws, the field keeps its old value and a later attempt tries again. Adding null to an empty list yields null, so it causes no attachment, and removing an unknown handler leaves the list as it was.

Two effects are visible to callers besides the sender. Subscribers of one selection now run together, at the place in the core container's list where the first of them attached. Also, equality depends only on the wrapped object, so two selections can be equal and still keep separate lists. Today a handler added through one and removed through the other probably works when both resolve the same core container, and afterwards it does not. Consumers should keep the instance they subscribed on, and it still has to be checked that the property pages do so.

Tests should use a fake core container that counts its subscribers and can raise ObjectChanged with itself as the sender. They should pin that the received sender is the selection, that the arguments object is the same instance, and that the fake has zero subscribers after construction, one after two additions and zero after both removals. A further case should subscribe again after a full removal and still get the event. The comments on the core container field, on GetService and in the header also have to describe the new event path, because the field comment currently says that the core container serves change events directly.

@@ -4,8 +4,10 @@
  * type info captured at construction. Property lookups go to the wrapped object's property
  * container, except the name property of library blocks, which a lazily created handler replaces
  * with a read-only adapter. Service requests for the browsable or container interfaces return this
- * wrapper, so consumers always meet the overridden name lookup. Equality depends only on the
- * wrapped object.
+ * wrapper, so consumers always meet the overridden name lookup. Change events of the wrapped
+ * object's property container are relayed with this wrapper as the sender, so subscribers that
+ * read properties from the sender meet that lookup as well. Equality depends only on the wrapped
+ * object.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -31,10 +33,16 @@
     /// </summary>
     private readonly IBrowsableTypeInfo m_WrappedTypeInfo;
     /// <summary>
-    /// This is resolved once at construction. It serves every property lookup, the name list and
-    /// change events, apart from the library block name case.
+    /// This is resolved once at construction. It serves every property lookup and the name list,
+    /// apart from the library block name case. Its change events reach subscribers only through
+    /// m_ObjectChangedRelay.
     /// </summary>
     private readonly IPropertyContainer m_CorePropertyContainer;
+    /// <summary>
+    /// Holds the ObjectChanged subscribers of this selection and reports changes of the core
+    /// container to them in the name of this selection.
+    /// </summary>
+    private readonly ObjectChangedRelay m_ObjectChangedRelay;
 
     /// <summary>
     /// Stays null until BlockNameFromLibrarySupport is first read, then holds that handler for the
@@ -57,6 +65,7 @@
       m_ProjectTextsProvider = projectTextsProvider;
       m_WrappedTypeInfo = blockImposter.GetBrowsableType();
       m_CorePropertyContainer = blockImposter.AccessService<IPropertyContainer>();
+      m_ObjectChangedRelay = new ObjectChangedRelay(this, m_CorePropertyContainer);
     }
 
     public IBrowsableTypeInfo GetBrowsableType()
@@ -144,16 +153,21 @@
       get { return m_CorePropertyContainer.Properties; }
     }
 
+    /// <summary>
+    /// The sender is always this selection, never the core container. Subscribers are kept per
+    /// instance, so a handler has to be removed through the same selection it was added to, even
+    /// if another selection is equal to it.
+    /// </summary>
     event EventHandler IPropertyContainer.ObjectChanged
     {
-      add { m_CorePropertyContainer.ObjectChanged += value; }
-      remove { m_CorePropertyContainer.ObjectChanged -= value; }
+      add { m_ObjectChangedRelay.Add(value); }
+      remove { m_ObjectChangedRelay.Remove(value); }
     }
 
     /// <summary>
     /// Answering with this for both interfaces makes service consumers use the overridden indexer
-    /// instead of the wrapped object's own container. Every other service type is forwarded to the
-    /// wrapped object.
+    /// instead of the wrapped object's own container. It is also the object that they later get as
+    /// the sender of ObjectChanged. Every other service type is forwarded to the wrapped object.
     /// </summary>
     object IServiceProvider.GetService(Type serviceType)
     {
@@ -203,5 +217,67 @@
         return hashCode;
       }
     }
+
+    /// <summary>
+    /// Passes the change events of the core container on to the subscribers of one selection and
+    /// names that selection as the sender. It is attached to the core container only while there
+    /// are subscribers, so an unused selection is not kept alive by the core container.
+    /// </summary>
+    private sealed class ObjectChangedRelay
+    {
+      private readonly IPropertyContainer m_Owner;
+      private readonly IPropertyContainer m_Source;
+      private readonly object m_SyncRoot = new object();
+      /// <summary>
+      /// Null while there are no subscribers. It is written under m_SyncRoot only, and volatile
+      /// because OnSourceObjectChanged reads it without the lock.
+      /// </summary>
+      private volatile EventHandler m_Subscribers;
+
+      public ObjectChangedRelay(IPropertyContainer owner, IPropertyContainer source)
+      {
+        m_Owner = owner;
+        m_Source = source;
+      }
+
+      public void Add(EventHandler subscriber)
+      {
+        lock (m_SyncRoot)
+        {
+          var updated = m_Subscribers + subscriber;
+          if (m_Subscribers == null && updated != null)
+          {
+            m_Source.ObjectChanged += OnSourceObjectChanged;
+          }
+
+          // Stored last, so a failing attach leaves the list as it was.
+          m_Subscribers = updated;
+        }
+      }
+
+      public void Remove(EventHandler subscriber)
+      {
+        lock (m_SyncRoot)
+        {
+          var updated = m_Subscribers - subscriber;
+          if (m_Subscribers != null && updated == null)
+          {
+            m_Source.ObjectChanged -= OnSourceObjectChanged;
+          }
+
+          m_Subscribers = updated;
+        }
+      }
+
+      private void OnSourceObjectChanged(object sender, EventArgs e)
+      {
+        // No lock here: the source may hold a lock of its own while it raises the event.
+        var subscribers = m_Subscribers;
+        if (subscribers != null)
+        {
+          subscribers(m_Owner, e);
+        }
+      }
+    }
   }
 }
